Code that works with a request for change has to rebuild its lifecycle by hand from raw status values. "Still waiting for a decision" is written as "not decided and not NotRequested", which also counts a cancelled request as waiting. Cancelling means setting the status and the closing date separately. The request should answer whether it is pending or closed, and should cancel itself consistently.

RequestForChange carries a Status drawn from RequestForChangeStatusType and a nullable ClosedDate. The only derived fact it offers is IsDecided, which is true for Approved or Rejected. Anything else has to be put together from the enum by whoever holds the request. Elsewhere in the program the test for an open request is written as `!requestForChange.IsDecided && requestForChange.Status != RequestForChangeStatusType.NotRequested`. That condition is also true for a Cancelled request, because Cancelled is neither decided nor NotRequested, so a cancelled request probably passes as still waiting. Cancelling is also done in two steps at the call site: Status is set to Cancelled, then ClosedDate is set to DateTime.Now. Nothing ties the two together, so one can be set without the other.

I want the class to state its own lifecycle. IsPending is true only for Requested. IsClosed is true when the request is decided or cancelled. A Cancel method sets Cancelled and stamps ClosedDate in one call. I considered adding one more helper that mirrors the existing caller expression. That would keep the cancelled-counts-as-waiting flaw, so I name the states directly from the enum. I also considered a settable closing step that takes any status, but cancelling is the only closing action I know callers perform on this object. Approval and rejection come through Decision rows, so Cancel is the only operation I add. The class summary needs to describe the lifecycle too, so a reader knows which statuses close a request and that a closed request carries CLOSEDDATE.

Edge cases. NotRequested is neither pending nor closed, and that is correct: no request was ever made. Cancel on a request that is already approved or rejected should not quietly overwrite the decision. It throws InvalidOperationException. System is already imported, so no new using is needed. Cancel on a request that is already cancelled moves ClosedDate forward. I accept that, because the status stays Cancelled and it is the same as what callers do today when they repeat the two assignments. Every existing member keeps its name, column and behaviour. The enum values stay unchanged, because they are stored in CHANGEREQUEST.STATUS.

Here are examples. Take a request with Status = Cancelled. Today the callers' expression gives true, meaning waiting. With the new members, IsPending is false and IsClosed is true. Take a request with Status = Requested and ClosedDate = null. IsPending is true and IsClosed is false. After Cancel(), Status is Cancelled, ClosedDate holds the current time, IsPending is false and IsClosed is true. Take a request with Status = Approved. Cancel() throws and leaves both Status and ClosedDate as they were.

Tests should cover each enum value against IsPending and IsClosed, including NotRequested, which gives false for both. They should check that Cancel sets both fields on a Requested request, and that it throws on Approved and on Rejected without touching anything. Callers can move to the new members later. Nothing else changes here.

@@ -53,7 +53,9 @@
 
     /// <summary>
     /// A request for change (table CHANGEREQUEST) that holds a work order under change control.
-    /// Decisions on it are rows of table Decision.
+    /// Decisions on it are rows of table Decision. A request is pending while Requested; it is
+    /// closed once decided (Approved or Rejected) or Cancelled, and a closed request carries
+    /// its CLOSEDDATE. NotRequested is neither pending nor closed.
     /// </summary>
     [Table("CHANGEREQUEST")]
     public class RequestForChange
@@ -83,6 +85,31 @@
         public bool IsDecided
         {
             get { return Status == RequestForChangeStatusType.Approved || Status == RequestForChangeStatusType.Rejected; }
+        }
+
+        /// <summary>True while the request waits for a decision: requested, neither decided nor cancelled.</summary>
+        public bool IsPending
+        {
+            get { return Status == RequestForChangeStatusType.Requested; }
+        }
+
+        /// <summary>True once the request no longer holds its work order: decided or cancelled.</summary>
+        public bool IsClosed
+        {
+            get { return IsDecided || Status == RequestForChangeStatusType.Cancelled; }
+        }
+
+        /// <summary>
+        /// Cancels the request and stamps its closing date. A decided request cannot be cancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsDecided)
+            {
+                throw new InvalidOperationException("A decided request for change cannot be cancelled.");
+            }
+            Status = RequestForChangeStatusType.Cancelled;
+            ClosedDate = DateTime.Now;
         }
     }
 
